The test that expects the scale's network check to fail only assumes that port 80 on 127.0.0.1 is silent. A web server running on the developer's machine answers in the scale's place, and the failure then blames the network check. Both network check tests should run only against a port they control, and a port already in use should be reported as exactly that.

CheckScaleNetwork_IsFalseWhenNothingAnswers consists of a single assertion that CheckScaleNetwork returns false for 127.0.0.1. Its name states a condition, that nothing answers, but the test does nothing to bring that condition about. The neighbouring case starts a TcpListener on loopback port 80, so port 80 is where the check looks for a scale. Whether the negative case passes therefore depends on what else the machine happens to be running.

Take a machine with a web server on port 80. Today the check connects to that server, most likely returns true, and Assert.False fails. The report points at the network check, which has done its job correctly. On a machine with port 80 free the same call returns false and the test passes, but only by luck of the environment. The fault is in the test's setup and not in the method it exercises.

I want the test to own the port while the check runs. A socket that is bound but never told to listen does this: nobody else can take the address, and a connection attempt is refused, which is the situation the test's name describes. TcpListener cannot express it, because Start binds and listens in one step, so I use a plain Socket from the namespace the file already imports. I also ask for exclusive use of the address, since Windows can otherwise let a specific binding sit beside another program's wildcard one, and that program could still answer. Pointing the check at some other address instead would not help against a server bound to all interfaces, and an unroutable address would bring in timeouts.

The positive case should take its port the same way. The two tests then differ only in the Listen call: with it the check must return true, without it the check must return false. That pins down that an accepting scale makes the difference, and not merely a port that somebody holds. With a free port both expected results stay as they are. With a web server already there, Bind throws a SocketException before CheckScaleNetwork is reached, so the failure names the occupied address and no longer suggests a wrong answer from the check. The tests still cannot pass on such a machine, because port 80 is not theirs to choose.

Two details need care. If Bind fails, the socket has to be disposed before the exception goes on, and each test has to release the port when it ends, even after a failed assertion, or the next one could not take it. The negative case also now needs the right to bind port 80, which some systems reserve for privileged users; the positive case needs that right already, so the pair as a whole asks for nothing new.

@@ -19,6 +19,24 @@
             return typeof(Actions).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_actions, args);
         }
 
+        // Takes port 80 on 127.0.0.1 for the test alone, so that no web server on the machine can answer in the
+        // scale's place. Connections are refused until the test calls Listen on the socket.
+        private static Socket HoldScalePort()
+        {
+            Socket scale = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                scale.ExclusiveAddressUse = true;
+                scale.Bind(new IPEndPoint(IPAddress.Loopback, 80));
+                return scale;
+            }
+            catch
+            {
+                scale.Dispose();
+                throw;
+            }
+        }
+
         private static Actions.DibalScale[] Scales()
         {
             return new[] { new Actions.DibalScale(1, "127.0.0.1", 3001, 3000, "500RANGE", "", "", 0, "", "127.0.0.1") };
@@ -27,22 +45,20 @@
         [Fact]
         public void CheckScaleNetwork_IsTrueWhenTheScaleAcceptsOnPort80()
         {
-            TcpListener scale = new TcpListener(IPAddress.Loopback, 80);
-            scale.Start();
-            try
+            using (Socket scale = HoldScalePort())
             {
+                scale.Listen(10);
                 Assert.True(_actions.CheckScaleNetwork("127.0.0.1"));
-            }
-            finally
-            {
-                scale.Stop();
             }
         }
 
         [Fact]
         public void CheckScaleNetwork_IsFalseWhenNothingAnswers()
         {
-            Assert.False(_actions.CheckScaleNetwork("127.0.0.1"));
+            using (HoldScalePort())
+            {
+                Assert.False(_actions.CheckScaleNetwork("127.0.0.1"));
+            }
         }
 
         [Fact]
